The toolbar repaints itself when an add-items message arrives, but code that hosts it cannot tell when that has happened. A host that wants to react to new items, such as showing or arranging a particular button, can only poll the bar. The bar should announce when an add-items message has been fully handled, after the items have been passed on to the logic.

Today `ReceiveMessage` checks whether the incoming message is a `GuiDtmToolBarAddItemsMessage`. If it is, it calls `Refresh()`. Every message, of that type or not, then goes to `ControlLogic.ReceiveMessage`. The control knows when an add-items message has gone through, and it tells nobody. The `Initialized` event is forwarded to the logic, but the bar has no public signal for "items were added". A window that hosts the toolbar, or a test that checks whether an item such as the go-home item is visible, has no hook to attach to. It has to inspect `Items` at a guess.

I want a plain `EventHandler` event on the control itself, raised after the logic has handled an add-items message. The other way the file suggests is to forward an event from `DtmToolBarLogic`, the same way `Initialized` is forwarded. That would mean inventing a member on the logic class, which this control does not own. The type check that decides the repaint already lives in this control, so raising the event here is the natural place. I also add a protected virtual `OnItemsAdded(EventArgs)` in the usual .NET pattern, so a derived bar can hook in without subscribing to itself. It copies the handler into a local before invoking it.

Order matters. The repaint stays where it is, before the logic call, so nothing visible changes for current callers. The event fires only after `ControlLogic.ReceiveMessage(message)` returns, so handlers see the bar with the new items in place. I evaluate the type test once into a local and reuse it for both the repaint and the event, so both react to exactly the same condition. If the logic throws while handling the message, the event is not raised, which is correct because no items were confirmed as added. The event covers only the message path. Calling `AddItemsFromConfiguration` directly probably does not go through `ReceiveMessage`, so it will not fire the event unless the logic sends such a message back. The event's doc comment states this message-based trigger so nobody expects otherwise. The existing comment in `ReceiveMessage` needs rewording to mention the notification.

Two examples. A `GuiDtmToolBarAddItemsMessage` today causes `Refresh()` and is then passed to the logic, and that is all. With the change, the same two things happen and then `ItemsAdded` is raised once, with the toolbar as sender and `EventArgs.Empty`. Any other `IGuiMessage` today goes only to the logic, and it still goes only to the logic with no event raised.

A test should subscribe to `ItemsAdded` on a toolbar from the factory and send it one add-items message. It should check that the handler ran exactly once and that the sender is the toolbar. It should also send an unrelated message and check that the handler did not run. A third case should check that handlers see the item collection as the logic left it.

@@ -97,12 +97,18 @@
         public void ReceiveMessage(IGuiMessage message)
         {
             // Item-add messages trigger a repaint; every message, including this type, is still
-            // passed to the logic afterwards.
-            if ( message is GuiDtmToolBarAddItemsMessage )
+            // passed to the logic afterwards. Once the logic has handled an item-add message,
+            // ItemsAdded is raised so hosts can react to the new items.
+            bool addsItems = message is GuiDtmToolBarAddItemsMessage;
+            if ( addsItems )
             {
                 Refresh();
             }
             ControlLogic.ReceiveMessage(message);
+            if ( addsItems )
+            {
+                OnItemsAdded(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -138,6 +144,24 @@
         /// </summary>
         protected DtmToolBarLogic ControlLogic { get { return _ControlLogic; } }
 
+        /// <summary>
+        /// Raised after an item-add message received via 'ReceiveMessage' has been handled by the
+        /// logic of this control.
+        /// </summary>
+        public event EventHandler ItemsAdded;
+
+        /// <summary>
+        /// Raises the ItemsAdded event.
+        /// </summary>
+        protected virtual void OnItemsAdded(EventArgs e)
+        {
+            EventHandler handler = ItemsAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
         #region IGuiControl Members
 
